Subscriptions offer a display-ready version of the main phone only. The alternative phone is available just as stored, and the address exists only as separate fields, so any screen or message that shows them has to format and join the pieces itself, with stray separators whenever an optional part is blank. We want a subscription to give ready-to-show text for the alternative phone, the street part, the city with its state, and the complete address on one line, skipping blank parts cleanly. Main phone output must stay as it is, and nothing new may be stored.

The entity already accepts the idea that it should know how to present its own contact data. FormattedPhone is a NotMapped property that takes Phone, returns it unchanged when it is null or empty, and otherwise hands it to Util.FormatPhoneNumber. Right below it sits AlternativePhone, with the same maximum length of 25, and it has no such counterpart. A page showing both numbers gets one formatted and one raw, unless it calls the utility itself and remembers the empty check.

The address has the same gap in a larger form. AddressComplement, District, City, StateCode and the other parts are plain properties, and nothing near them puts them together. Every consumer that wants a single line has to choose an order, choose separators and decide what to do about blanks. The last point is where hand-written joins usually go wrong, because District and AddressComplement carry only a MaxLength attribute and may well be empty on valid records.

I want the formatting to live beside the data, as the phone case already does. For the alternative phone the obvious shortcut is to copy the getter of FormattedPhone and swap the property name. I prefer to move that body into a private static formatPhone and let both properties call it, so the two numbers cannot drift apart. The body stays the same: the IsNullOrEmpty check comes first, then the call to Util.FormatPhoneNumber. FormattedPhone therefore returns exactly what it returns today, including null for null and an empty string for an empty one.

For the address I split the result into three read-only properties. FormattedStreet covers street, number, complement and district; FormattedCity covers city and state; FormattedAddress joins those two with the zip code and the country. A single property would be less code, but two-line layouts are common on labels and detail pages, and the split lets them use the pieces without cutting a finished string apart. The full address is built from the other two, so the layout rules exist once.

The blank handling belongs in one helper, joinParts, which drops null, empty and whitespace-only parts, trims the rest and joins what remains. An interpolated string would be shorter, but it would leave a dangling dash or comma for each missing value, which is the very flaw I am trying to spare callers. Nesting works naturally too: when an inner join has nothing to say it gives an empty string, and the outer join drops that like any other blank part.

Take a subscription with Street "Street A", AddressNumber "10", no complement, District "Center", City "City B", StateCode "ST", ZipCode "00000" and Country "Country C". Under the present lines a caller gets those separate values and no combined text. A naive join with fixed separators would give "Street A, 10 -  - Center" for the first part. With the new properties FormattedStreet is "Street A, 10 - Center", FormattedCity is "City B - ST", and FormattedAddress is "Street A, 10 - Center, City B - ST, 00000, Country C". If AddressComplement is "Room 2", the street part becomes "Street A, 10 - Room 2 - Center".

For the phones, suppose Phone and AlternativePhone hold the same non-empty digits. Today FormattedPhone passes them through the utility while the alternative can only be read as the bare digits. Afterwards both formatted properties give the same text, because both go through formatPhone. If AlternativePhone is null, its formatted version is null as well. I keep that rather than turning it into an empty string, so the two phone properties behave alike. The address properties differ here: with every part blank they give an empty string, never null, which suits text meant for direct display.

Persistence needs care, since this class is an entity that the program configures through its Postgres model builder. The new properties have no setter and carry NotMapped, in line with FormattedPhone, so they should bring no column and no migration. The stored values themselves are never touched: trimming happens only on the copies that go into the joined text, and the zip code is shown as it was saved, since I have no safe rule for foreign codes. The consequence is that these properties are for reading from loaded entities, not for filtering inside a database query.

Existing callers should be unaffected. Subscription also serves as a type argument of the program's application key class, and new non-abstract members ask nothing of such uses or of subclasses. One thing still has to be checked: a subclass may already declare a property with one of the new names, in which case the compiler would warn about hiding. Another is whether entities are ever serialized directly; if so, the additional properties would probably appear in that output. I expect responses to be built from separate models, but that is only an inference.

The choice of separators deserves a word. I use a comma between street and number, a dash before complement and district, and a dash between city and state, which matches common Brazilian usage and fits the Portuguese summaries elsewhere in the project. It is a fixed layout and not localized. Making the format configurable would be guesswork before anyone needs a second one, and the separate fields remain available for anything special.

The header comment of the class should mention the display text, because it describes what the type holds and a reader may otherwise wonder whether the formatted values are columns. The comment on the empty-phone rule moves along with the check into formatPhone, where it remains true for both numbers.

A test should use a minimal concrete subclass and pin the full address with every part present, then with complement and district blank in turn, then with whitespace-only values, and finally with nothing set, expecting an empty string. For phones it should assert that the alternative number gives the same result as the main one for identical input, and that null and empty come back unchanged from both. A check that the model gains no new columns would guard the NotMapped attributes.

@@ -3,7 +3,8 @@
  * status and timestamps. The Name, CorporateName and City setters also store a DbNormalize copy in
  * a column with a private setter. Status and dates are persisted as a code and UTC columns, and
  * several Can flags derive the allowed actions from Status. Hierarchy placement, entity type and
- * event mapping are left abstract for subclasses such as ServicePlace.
+ * event mapping are left abstract for subclasses such as ServicePlace. The Formatted properties
+ * build display text for the phones and the address on each read and are never stored.
  */
 #nullable disable
 
@@ -63,19 +64,16 @@
 	public String Phone { get; set; }
 
 	[NotMapped]
-	public string FormattedPhone {
-		// Null or empty phones are returned unchanged, so only non-empty numbers reach
-		// Util.FormatPhoneNumber.
-		get {
-			if( String.IsNullOrEmpty(this.Phone) ) {
-				return (this.Phone);
-			}
-			return (Util.FormatPhoneNumber(this.Phone));
-		}
-	}
+	public string FormattedPhone { get => formatPhone(this.Phone); }
 
 	[MaxLength(25)]
 	public String AlternativePhone { get; set; }
+
+	/// <summary>
+	/// AlternativePhone for display, under the same rules as FormattedPhone.
+	/// </summary>
+	[NotMapped]
+	public string FormattedAlternativePhone { get => formatPhone(this.AlternativePhone); }
 
 	public Guid ResponsibleId { get; set; }
 	public Responsible Responsible { get; set; }
@@ -144,6 +142,20 @@
 
 	[MaxLength(200)]
 	public String AddressComplement { get; set; }
+
+	/// <summary>
+	/// Street part of the address for display, as "Street, Number - Complement - District".
+	/// Blank parts are left out together with their separator.
+	/// </summary>
+	[NotMapped]
+	public string FormattedStreet {
+		get => joinParts(
+			" - ",
+			joinParts(", ", this.Street, this.AddressNumber),
+			this.AddressComplement,
+			this.District
+		);
+	}
 
 	[Required]
 	[MaxLength(100)]
@@ -164,6 +176,28 @@
 	[MaxLength(30)]
 	public String StateCode { get; set; }
 
+	/// <summary>
+	/// City and state for display, as "City - StateCode".
+	/// </summary>
+	[NotMapped]
+	public string FormattedCity { get => joinParts(" - ", this.City, this.StateCode); }
+
+	/// <summary>
+	/// Complete address on one line: FormattedStreet, FormattedCity, ZipCode and Country, separated
+	/// by commas. Blank parts are left out, and an address with no part filled gives an empty
+	/// string.
+	/// </summary>
+	[NotMapped]
+	public string FormattedAddress {
+		get => joinParts(
+			", ",
+			this.FormattedStreet,
+			this.FormattedCity,
+			this.ZipCode,
+			this.Country
+		);
+	}
+
 	[NotMapped]
 	public Boolean CanEnable { get => this.Status == SubscriptionStatus.Inactive; }
 
@@ -208,4 +242,25 @@
 	/// Explicit IHasId implementation that returns the Id inherited from EngineSubscription.
 	/// </summary>
 	Guid IHasId.Id => base.Id;
+
+	// Null or empty phones are returned unchanged, so only non-empty numbers reach
+	// Util.FormatPhoneNumber.
+	private static string formatPhone(string phone) {
+		if( String.IsNullOrEmpty(phone) ) {
+			return (phone);
+		}
+		return (Util.FormatPhoneNumber(phone));
+	}
+
+	// Joins the trimmed parts and skips the blank ones, so that a missing optional field leaves no
+	// stray separator. Gives an empty string when every part is blank.
+	private static string joinParts(string separator, params string[] parts) {
+		var filledParts = new List<string>();
+		foreach( var part in parts ) {
+			if( !String.IsNullOrWhiteSpace(part) ) {
+				filledParts.Add(part.Trim());
+			}
+		}
+		return (String.Join(separator, filledParts));
+	}
 }
